The card count widget restarts its tween every time it redraws. Writing any property, even rewriting the caption or setting the count to the value it already has, replays the normal or over-capacity tween from the start. So the warning effect keeps restarting while the player adds cards past the limit, and the normal effect replays on unrelated changes.

The tween should play only when the count actually moves between "within capacity" and "over capacity". Caption changes should not touch the count at all. Writing an unchanged value should not cause a redraw. Callers also need an explicit way to make the current tween play again when they want it.

Today the class has one flag, `isDirty_`, and one redraw routine, `UpdateCount`. Each of the three setters (`strText`, `countNow`, `countMax`) stores its value and raises `isDirty_`. `Update` calls `UpdateCount` while the flag is up. `UpdateCount` then does everything in one go. It rewrites the caption label and both count labels. It picks tween group 150 or 151 by testing `countNow_ > countMax_`, calls `SetTweenGroup` and `Play()`, and only then clears the flag.

That last step is the weak spot. `Play()` runs on every redraw, whatever caused the redraw.

Take a count going from 31 to 32 against a maximum of 30. Both values are over capacity, yet today the red group is set and played again, so the effect starts over. Setting the caption to a new string replays whichever group is current. Writing `countNow = 12` when the count is already 12 does the same. On the card edit screen the widget is added to "PH_card_cardcount", and the count there probably changes on every card the player picks. So the restarts happen exactly while the player is watching the number.

The cause is that the widget has no memory of which state it last showed. I want it to remember the state and act only on a change. I add a small private enum with `NONE`, `NORMAL` and `OVER`, and a field `countState_` that starts at `NONE`. After writing the count labels, `UpdateCount` computes the new state with the same strict comparison as before. Only if that state differs from `countState_` does it call `SetTweenGroup` with the matching constant, call `Play()` and store the state. Because the first draw starts from `NONE`, the first redraw always plays a group, just as it does today.

I considered keeping only a bool for "over capacity" and comparing that. A bool cannot express "nothing played yet", though. I would need a second flag for the first draw, and a third value in one field reads more clearly.

The caption is a separate matter. It has nothing to do with the tween, so it should not go through the count path at all. I split the single flag into `isDirtyText_` and `isDirtyCount_`, and give the caption its own small `UpdateText`. `strText` raises only the text flag, while `countNow` and `countMax` raise only the count flag. `Update` checks the two flags independently, so several writes in one frame still cost one redraw of each part. `CreateUI` now calls both routines where it called `UpdateCount` alone, so Awake still draws caption, counts and initial tween once.

Splitting the routines also changes how missing labels behave. Today, if "label_card_cardcount" is missing, `UpdateCount` returns early and the counts are never drawn either. After the split, each routine guards only the labels it writes. A missing caption label no longer blocks the count, and a missing count label no longer blocks the caption. Each routine still leaves its own flag raised when it bails out, so `Update` keeps retrying every frame as before. I keep that behaviour and reword the comments to name the right flag.

Each setter also compares the incoming value with the stored one and returns early if they are equal. Without this, a caller that rewrites the same count every frame would force a label rewrite each frame. With the tween now gated this is no longer visible, but it is still needless work. The string comparison uses `==`, so a null caption still gets stored and written as it is today. Setting `""` before any caption has been written is now a no-op. That matches what the label already shows, because the field's initial value is `string.Empty` and Awake replaces an empty caption with the system text anyway.

Gating the tween on state changes creates one new need. If the panel is hidden and shown again, the tween controller may have stopped, and the widget believes nothing has changed. I add a public method `ReplayCountTween`. It resets `countState_` to `NONE` and raises the count flag, so the next frame plays the current group once. I chose not to override an enable hook for this. Whether the base class already defines one still has to be checked, and an explicit call keeps the timing in the caller's hands.

Here is a concrete run. After Awake the state is 0 of 0, which plays group 151 and stores `NORMAL`. `Init(str, 12, 30)` writes both counts. Today this replays 151. Now the labels read "12" and "/30", and nothing replays because the state is still `NORMAL`.

Continuing the run: `countNow = 31` gives `OVER`, so group 150 plays, both before and after this change. `countNow = 32` today restarts 150. Now it only rewrites the count labels, "32" and "/30". `countNow = 30` gives `NORMAL` because the test is strictly greater, so 151 plays. Writing `strText` at any point today replays the current group. Now it only rewrites the caption label.

What callers notice is fewer tween restarts, no redraw on unchanged writes, and the new replay method. `Init` keeps its signature and still sets only the two counts. The tween ids 150 and 151 and the strict comparison are unchanged. The file header still describes a single flag raised by every setter, so it needs rewording.

A test should pin down the sequence above. It should show that `Play()` runs once for 0/0, not again for 12/30, once for 31/30, not again for 32/30, and once for 30/30. A caption change should never call `Play()`. Writing an equal value should leave both flags down. `ReplayCountTween` should cause exactly one replay of the current group on the next `Update`.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption and a now/max count on child labels, and plays one of two tween groups depending
  * on whether the count exceeds the maximum. Awake finds the labels, adds the tween controller and
- * draws once. After that, the setters only raise a dirty flag and Update redraws on the next
- * frame, so several property writes in one frame cost a single redraw.
+ * draws once. After that, the setters only raise a dirty flag when the value really changes, and
+ * Update redraws on the next frame, so several property writes in one frame cost a single redraw.
+ * The caption and the count are redrawn separately, and a tween group is played only when the
+ * count moves between the normal and the over-capacity state.
  */
 namespace Sollanex{
 using UnityEngine;
@@ -27,9 +29,19 @@
 	private string	strCount1_ = string.Empty;
 
 	/// <summary>
-	/// Raised by every setter and cleared only after a full redraw in UpdateCount.
+	/// Raised by the caption setter and cleared only after the caption is redrawn in UpdateText.
 	/// </summary>
-	private bool isDirty_;
+	private bool isDirtyText_;
+
+	/// <summary>
+	/// Raised by the count setters and cleared only after the count is redrawn in UpdateCount.
+	/// </summary>
+	private bool isDirtyCount_;
+
+	// State of the count whose tween group was played last. NONE means no group has been played
+	// yet, so the next count redraw always plays one.
+	private enum CountState { NONE, NORMAL, OVER }
+	private CountState countState_ = CountState.NONE;
 
 	// Tween groups of the count: over capacity and normal (150 and 151, as UICommonCardCost).
 	private static class TBL_ID { public const int TW_DECK_BAG_NUM_RED = 150; public const int TW_DECK_BAG_NUM_NON = 151; }
@@ -45,9 +57,18 @@
 		this.countMax = _max;
 	}
 
-	public string	strText{set{ this.strText_ = value; this.isDirty_ = true; }}
-	public int		countNow{set {this.countNow_ = value; this.isDirty_ = true;}}
-	public int		countMax{set {this.countMax_ = value; this.isDirty_ = true;}}
+	public string	strText{set{ if (this.strText_ == value) {return;} this.strText_ = value; this.isDirtyText_ = true; }}
+	public int		countNow{set {if (this.countNow_ == value) {return;} this.countNow_ = value; this.isDirtyCount_ = true;}}
+	public int		countMax{set {if (this.countMax_ == value) {return;} this.countMax_ = value; this.isDirtyCount_ = true;}}
+
+	/// <summary>
+	/// Forgets the state of the count so the next redraw plays its tween group again, e.g. after
+	/// the panel was hidden and shown.
+	/// </summary>
+	public void ReplayCountTween() {
+		this.countState_ = CountState.NONE;
+		this.isDirtyCount_ = true;
+	}
 
 	//----------------------
 	// privete
@@ -57,36 +78,53 @@
 	}
 
 	protected override void Update() {
-		if (this.isDirty_ == true){
+		if (this.isDirtyText_ == true){
+			this.UpdateText();
+		}
+		if (this.isDirtyCount_ == true){
 			this.UpdateCount();
 		}
 	}
 
-	private void UpdateCount() {
-		// If any label is missing, the method returns before clearing isDirty_, so Update keeps
+	private void UpdateText() {
+		// If the label is missing, the method returns before clearing isDirtyText_, so Update keeps
 		// retrying every frame.
 		if (null == this.labelText_) {return;}
+
+		this.labelText_.text = this.strText_;
+
+		this.isDirtyText_ = false;
+	}
+
+	private void UpdateCount() {
+		// If either count label is missing, the method returns before clearing isDirtyCount_, so
+		// Update keeps retrying every frame.
 		if (null == this.labelCount0_) {return;}
 		if (null == this.labelCount1_) {return;}
 
 		this.strCount0_ = this.countNow_.ToString();
 		this.strCount1_ = "/" + this.countMax_.ToString();
 
-		this.labelText_.text = this.strText_;
 		this.labelCount0_.text = this.strCount0_;
 		this.labelCount1_.text = this.strCount1_;
 
-		// The test is strictly greater: now 31 with max 30 plays the over-capacity group, while 30
-		// of 30 plays the normal group.
-		if (this.countNow_ > this.countMax_) {
-			this.uiTweenCtrl_.SetTweenGroup(TBL_ID.TW_DECK_BAG_NUM_RED);
+		// The test is strictly greater: now 31 with max 30 is over capacity, while 30 of 30 is
+		// normal.
+		CountState state = (this.countNow_ > this.countMax_) ? CountState.OVER : CountState.NORMAL;
+
+		// The group is switched and played only when the state changes, so a count that moves
+		// within the same state does not restart the running tween.
+		if (state != this.countState_) {
+			if (state == CountState.OVER) {
+				this.uiTweenCtrl_.SetTweenGroup(TBL_ID.TW_DECK_BAG_NUM_RED);
+			} else {
+				this.uiTweenCtrl_.SetTweenGroup(TBL_ID.TW_DECK_BAG_NUM_NON);
+			}
 			this.uiTweenCtrl_.Play();
-		} else {
-			this.uiTweenCtrl_.SetTweenGroup(TBL_ID.TW_DECK_BAG_NUM_NON);
-			this.uiTweenCtrl_.Play();
+			this.countState_ = state;
 		}
 
-		this.isDirty_ = false;
+		this.isDirtyCount_ = false;
 	}
 
 	private void CreateUI() {
@@ -100,6 +138,7 @@
 		this.labelCount1_ = transform.SafeGetComponentInChildren<UILabel>("label_card_cardcountnum0");
 		this.uiTweenCtrl_ = this.gameObject.AddComponent<UIPlayTweenCtrlBase>();
 
+		this.UpdateText();
 		this.UpdateCount();
 	}
 
